A LOCK row carries a target (NAZWA, ID), an owner (SES, PRC, KOMPUTER) and a date, but the class only maps these columns. Each caller must work out alone whether a lock stands in its way, and a row that was never dated looks centuries old. We want the class to describe a wanted lock in one step, rejecting one without a name, owner or date. It should decide whether existing locks block the wanted one, given a maximum age, and support renewal and takeover. Names compare without regard to case; undated locks never expire. Existing constructors keep working.

The class describes itself as a mapping of one LOCK row: an id, a name, a decimal ID, a Guid SES, a decimal PRC, a computer name and a date. That is a faithful picture of the columns, but it stops short of what a lock is for. A lock exists to answer one question, whether somebody else is already holding the thing I want, and the mapping leaves that answer to whoever loads the row.

The answer is less obvious than it looks, because the defaults of the fields are themselves plausible values. The field _data starts at DateTime.MinValue and _ses starts at default(Guid), so a lock that was never dated or never given an owner still compares like a real one. A caller that subtracts or compares without knowing this gets a wrong result and no error. The knowledge belongs beside the fields that have those defaults.

Take a lock with no date and a caller that allows thirty minutes. With the present defaults, subtracting DateTime.MinValue from ten o'clock on 1 March 2024 gives an age of more than two thousand years, so a simple age comparison calls the lock abandoned. With the new rule IsStale tests for DateTime.MinValue first and returns false. Nothing is known about the age of such a lock, and breaking a live lock costs more than leaving a dead one in place.

Now take a dated lock: NAZWA "DOC", ID 42, DATA 10:00, held by another SES, with the same thirty minutes. At 10:20 the age is twenty minutes and Blocks returns true for anybody else who wants "DOC" 42. At exactly 10:30 it still returns true, because the comparison is strictly greater than the maximum. At 10:31 it returns false. Today the class gives no answer at any of these moments, only the raw date.

I split the decision into three small questions and one that combines them. Covers compares the target, IsHeldBy compares the owner, IsStale judges the age, and Blocks says that a lock is in the way when it covers the same target, is held by someone else and is not stale. Each part is useful alone: a screen that lists locks may want only the age, and a clean-up routine may want only the owner.

For names I compare with StringComparison.OrdinalIgnoreCase. Computer names do not depend on case, and NAZWA is probably compared the same way by the database, though its collation still has to be checked. The cautious direction is clear in any case: treating "DOC" and "doc" as two targets would let two people work on the same thing, while treating them as one at worst refuses a lock that could have been granted.

Blank values need their own treatment. An instance without a name covers nothing, so a freshly constructed object with ID 0 cannot appear to lock everything that also has ID 0. An instance whose SES is Guid.Empty is held by nobody, so two unowned descriptions never count as the same owner. The consequence is that a stored row without SES blocks everyone until it becomes stale, or without limit if it has no date either. That is strict, but such a row can still be taken over explicitly.

Ownership requires SES, PRC and KOMPUTER to agree, not SES alone. SES would probably be enough in normal use, but the row stores all three, and a mismatch in one of them means that something about the holder differs from the asker. Reporting the lock as foreign is the safer reading. I do not give ID 0 any special meaning such as locking a whole name, because nothing in the mapping supports that.

The current time is a parameter everywhere instead of a call to DateTime.Now inside the class. Several workstations with their own clocks share these rows, so the caller has to decide which clock counts, and it must be the same one that wrote DATA. Subtraction ignores the DateTime kind, so mixing local and universal time would shift the age by the offset. The comment on IsStale says so. A date slightly in the future gives a negative age and is simply not stale.

To ask the question, a caller needs a description of the lock it wants. Today that means the parameterless constructor followed by six assignments, and forgetting one leaves a default behind. The new constructor takes all six values and chains to the parameterless one, so _IsNull is true exactly as it is for an object filled by hand. It assigns through the properties, which write through SetField, so whatever the base class tracks there happens in the same way. LOCK is not assigned.

That constructor and TakeOver share the rule for owner and date. TakeOver refuses Guid.Empty and DateTime.MinValue before it assigns anything, so a refused takeover leaves the existing holder intact. The constructor additionally refuses an empty name. Renew moves DATA only forwards, because a late or lagging call must not make a living lock look older. Neither method saves anything; storing the row stays with the caller, in whatever transaction it uses.

FindBlocking walks a sequence of loaded locks and returns the first one in the way, or null. I considered running a query there instead, since a SqlTransaction is already part of this class. That would fix column names and collation in SQL text and would also raise the question of isolation between the check and the insert. Judging rows that the caller has loaded keeps the rule in one place and leaves that race where it is now: a check followed by an insert still needs a suitable transaction around it.

I add methods and no new public properties. The base class probably works from the ColumnInfo attributes on the fields, but if it also looks at public properties, an extra one could be mistaken for a column. The existing constructors keep their signatures, and a six-argument overload cannot be confused with the one- and two-argument forms. A negative maximum age raises ArgumentOutOfRangeException, though Blocks reaches that check only for a foreign lock on the same target.

Tests need no database for any of this. They should pin the age at just under, exactly at and just over the maximum, an undated lock, and a future date. They should cover names that differ only in case, a different ID, an owner that differs in each of SES, PRC and KOMPUTER, and blank instances. For TakeOver they should check that a refused call leaves every value alone, for Renew that an earlier time has no effect, and for FindBlocking that own and stale locks are skipped and an empty sequence gives null.

@@ -3,12 +3,15 @@
  * computer name and a date. It uses the same DalBase<clsLOCK> pattern as the other entity classes.
  * Property setters write through SetField, and a non-zero id constructor loads the row through
  * Construct, optionally inside a caller's SqlTransaction.
+ * It also holds the rules of a lock: NAZWA and ID say what is locked, SES, PRC and KOMPUTER say by
+ * whom, and DATA says since when. The rules only judge and change the object; they save nothing.
  */
 namespace DAL
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// The only Guid column here. Its length is 0, its type name is uniqueidentifier, and it
-        /// keeps default(Guid) until set or loaded.
+        /// keeps default(Guid) until set or loaded. IsHeldBy reads that default as "held by nobody".
         /// </summary>
         [ColumnInfo(0, 0, DbType.Guid, false, "uniqueidentifier")]
         protected Guid _ses = default(Guid);
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, so an unloaded lock carries that minimum date rather than a
-        /// null.
+        /// null. IsStale reads that value as "no date", not as a very old one.
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
         protected DateTime _data = DateTime.MinValue;
@@ -82,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Together with NAZWA it says what is locked; Covers compares the two.
+        /// </summary>
         public decimal ID
         {
             get
@@ -157,6 +163,21 @@
         public clsLOCK()
         {
             _IsNull = true;
+        }
+
+        /// <summary>
+        /// Describes a lock that is wanted: what is to be locked, by whom and at what time. LOCK is
+        /// not assigned, and _IsNull is true as after the parameterless constructor.
+        /// </summary>
+        public clsLOCK(string pNAZWA, decimal pID, Guid pSES, decimal pPRC, string pKOMPUTER, DateTime pNow)
+            : this()
+        {
+            if (string.IsNullOrEmpty(pNAZWA))
+                throw new ArgumentException("A lock needs a name.", "pNAZWA");
+
+            NAZWA = pNAZWA;
+            ID = pID;
+            TakeOver(pSES, pPRC, pKOMPUTER, pNow);
         }
 
         public clsLOCK(decimal pLOCK) : this(pLOCK, default(SqlTransaction))
@@ -180,5 +201,90 @@
             }
         }
         #endregion
+
+        #region lock rules
+
+        /// <summary>
+        /// True when this lock is on the given target. A lock without a name covers nothing.
+        /// </summary>
+        public bool Covers(string pNAZWA, decimal pID)
+        {
+            if (string.IsNullOrEmpty(_nazwa)) return false;
+            return _id == pID
+                && string.Equals(_nazwa, pNAZWA, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when SES, PRC and KOMPUTER all match. A lock with an empty SES is held by nobody.
+        /// </summary>
+        public bool IsHeldBy(Guid pSES, decimal pPRC, string pKOMPUTER)
+        {
+            if (_ses == Guid.Empty) return false;
+            return _ses == pSES
+                && _prc == pPRC
+                && string.Equals(_komputer, pKOMPUTER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the lock is older than pMaxAge. pNow must come from the same clock as DATA.
+        /// A lock without a date is never stale, because its age is unknown.
+        /// </summary>
+        public bool IsStale(DateTime pNow, TimeSpan pMaxAge)
+        {
+            if (pMaxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pMaxAge");
+
+            if (_data == DateTime.MinValue) return false;
+            return pNow - _data > pMaxAge;
+        }
+
+        /// <summary>
+        /// True when this lock stands in the way of the wanted one: same target, another holder,
+        /// and not stale.
+        /// </summary>
+        public bool Blocks(clsLOCK pWanted, DateTime pNow, TimeSpan pMaxAge)
+        {
+            return Covers(pWanted.NAZWA, pWanted.ID)
+                && !IsHeldBy(pWanted.SES, pWanted.PRC, pWanted.KOMPUTER)
+                && !IsStale(pNow, pMaxAge);
+        }
+
+        /// <summary>
+        /// Returns the first of the loaded locks that blocks the wanted one, or null.
+        /// </summary>
+        public static clsLOCK FindBlocking(IEnumerable<clsLOCK> pLocks, clsLOCK pWanted, DateTime pNow, TimeSpan pMaxAge)
+        {
+            foreach (clsLOCK held in pLocks)
+            {
+                if (held.Blocks(pWanted, pNow, pMaxAge)) return held;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves DATA forward to pNow. An earlier time is ignored, so a late call cannot age the lock.
+        /// </summary>
+        public void Renew(DateTime pNow)
+        {
+            if (pNow > _data) DATA = pNow;
+        }
+
+        /// <summary>
+        /// Gives the lock to a new holder and dates it. The target stays the same.
+        /// </summary>
+        public void TakeOver(Guid pSES, decimal pPRC, string pKOMPUTER, DateTime pNow)
+        {
+            // Both checks come first, so a refused call leaves the present holder untouched.
+            if (pSES == Guid.Empty)
+                throw new ArgumentException("A lock needs a SES.", "pSES");
+            if (pNow == DateTime.MinValue)
+                throw new ArgumentException("A lock needs a date.", "pNow");
+
+            SES = pSES;
+            PRC = pPRC;
+            KOMPUTER = pKOMPUTER;
+            DATA = pNow;
+        }
+        #endregion
     }
 }
